The controls page of the main menu only looks right at one resolution. Its picture is centred on the back buffer, but the BACK prompt sits at a fixed pixel position, so on a taller buffer it floats mid-screen and on a shorter one it is squeezed against or past the bottom edge. The prompt should keep its distance from the bottom left corner at any size, with 1280x720 looking exactly as it does now. Creating the layer should also stop loading content: all loading belongs in the load step and should use the content manager the caller passes in, which is ignored today.

The controls page is put together in two halves that follow different rules. The constructor loads the picture, the B button and the label, and places the button at X 105 and Y 580. LoadContent then adds the picture to the screen and centres it from PreferredBackBufferWidth and PreferredBackBufferHeight. So the picture follows the resolution, while the prompt stays at coordinates that only suit one height.

The numbers show it. On a 1280x720 buffer the button's top is at 580, 140 pixels above the bottom, and the label's top is at 594. On 1920x1080 the button is still at 580, now 500 pixels above the bottom, while the vertical centre the picture starts from moves from 360 to 540. On 800x600 the button's top is only 20 pixels above the bottom edge and the label's top only 6, so the text is almost certainly cut off. Below a height of 580 the prompt is gone altogether.

The existing comment works its example on a 1280x720 buffer, and 580 makes sense there, so I take that as the size the page was probably drawn for. That gives me the rule I want: keep 105 from the left, and turn 580 into a distance of 140 from the bottom. At 720 the result is 720 - 140 = 580, exactly the present value. At 1080 it becomes 940 and at 600 it becomes 460. The label keeps its offsets from the button, 7 right of its right edge and 14 below its top, so it lands at 594, 954 and 474 in those three cases.

I considered scaling the coordinates in proportion to the buffer instead. That would move the prompt to about 157 across and 870 down at 1920x1080, but the button's own scale is fixed at 0.6 and the picture is drawn at its own size with a fixed shift of 115. Scaling only positions would mix two conventions on one page. Keeping fixed margins from an edge matches how the picture is already handled: a resolution-dependent anchor plus a constant number of pixels.

The picture's own placement keeps its arithmetic. Both halves are still integer divisions taken separately, so a 400x300 picture on 1280x720 still gets X 440 and Y 325. I do not fold them into one division of the difference, because with one odd and one even size that can move the result by a pixel, and nothing about the picture needs to move.

The other half of the problem is when and from where content is loaded. The constructor does real loading, which makes creating the layer more expensive than it looks and splits the page over two methods. LoadContent accepts a ContentManager and then ignores it, choosing between CManager1 and CManager2 by reading HDRGame.Use1 again for each menu. The main menu game state already makes that same choice and passes the result in, so using the argument gives it the same manager as before, and the decision then lives with the caller. The catalogue argument stays unused and the controls still get null for it, because the caller passes null anyway and I see no reason to widen the change.

That means the constructor only creates the picture, the button with its scale, and the label. Loading and layout become two private steps that LoadContent runs one after the other. Layout has to come second, because the picture's Width and Height and the button's Width are read there, and those are presumably only meaningful once the content is in. Keeping the steps apart also leaves all the position arithmetic in one short method that touches no content.

Order matters in a few small places, and I keep it. The label goes onto the screen first, then the button, then the picture, as today, since the order of adding probably decides what is drawn over what. The text colour is still set after the label has loaded, so I need not rely on loading to leave it alone. The label and button now get their positions after being added rather than before, but the picture is already placed that way, so the screen evidently copes with it.

A caller could notice one consequence: controlsscreen is empty between construction and LoadContent, where it used to hold the prompt already. The game state creates the layer and calls LoadContent on it, and it touches the controls screen by toggling its visibility or clearing it, so I expect no effect there. The public fields and method signatures stay as they are.

There are limits I accept. On a narrow buffer a wide picture can reach the prompt sideways, since nothing here measures one against the other; whether that happens depends on the real artwork and should be checked at the smallest supported size. A buffer less than 140 pixels high would push the button above the top, which is not a realistic display mode. The layout is also computed once per load, so a resolution change while the menu is open does not move anything until the layer is loaded again, which is already true of the picture.

A test should load the layer at 1280x720 and pin the button at 105 and 580 with the label at Y 594, then repeat at 1920x1080 and expect 940 and 954. It should also check that the picture's coordinates match the present formula at both sizes, that the controls screen is still hidden after loading, and that constructing the layer requests nothing from either content manager.

@@ -1,9 +1,9 @@
 /*
  * Main menu layer that builds the root, quick race, live and instructions menus plus a controls
- * screen, then registers each of them with the GUI manager. The constructor creates the objects
- * and loads the controls screen's back button and label. LoadContent must run afterwards to load
- * the menus, centre the controls image and add the screens. Only the root menu is left visible and
- * focused; the others are added hidden. Every load picks CManager1 or CManager2 by HDRGame.Use1.
+ * screen, then registers each of them with the GUI manager. The constructor only creates the
+ * objects. LoadContent must run afterwards to load the menus and the controls screen from the
+ * content manager it is handed, place the parts of the controls screen on the back buffer and add
+ * the screens. Only the root menu is left visible and focused; the others are added hidden.
  */
 using GTAttack;
 using GTAttack.Rendering;
@@ -29,6 +29,12 @@
         private readonly Image BButton;
         private readonly Label BLabel;
 
+        // Placement on the controls screen, in pixels. The back button is measured from the left
+        // and bottom edges of the back buffer, the image from its centre.
+        private const int BackButtonLeft = 105;
+        private const int BackButtonBottom = 140;
+        private const int ControlsImageDrop = 115;
+
         public MainMenuLayer (GameState gameState) : base(gameState)
         {
             _rootMainMenu = new RootMainMenu ();
@@ -38,22 +44,9 @@
 
             controlsscreen = new Screen (true, false, null);
             controlsimage = new Image ("Images/Controls");
-            controlsimage.LoadContent(null, HDRGame.Use1 ? HDRGame.CManager1 : HDRGame.CManager2);
             BButton = new Image ("Images/ButtonB");
             BButton.Scale = new Vector2 (0.6f);
-            BButton.LoadContent(null, HDRGame.Use1 ? HDRGame.CManager1 : HDRGame.CManager2);
-            BButton.X = 105;
-            BButton.Y = 580;
-                
             BLabel = new Label ("Fonts/RaceText", "BACK");
-            BLabel.LoadContent(null, HDRGame.Use1 ? HDRGame.CManager1 : HDRGame.CManager2);
-            // The label sits 7 pixels right of the button's right edge and 14 pixels below its
-            // top: with X 105 and Y 580 it lands at 112 plus the button's Width, and at Y 594.
-            BLabel.X = 7 + BButton.X + BButton.Width;
-            BLabel.Y = 14 + BButton.Y;
-            BLabel.TextColor = Color.Red;
-            controlsscreen.Add(BLabel);
-            controlsscreen.Add(BButton);
 
         }
 
@@ -64,27 +57,21 @@
 
         public void LoadContent (IContentCatalogue catalogue, ContentManager manager)
         {
-            _rootMainMenu.LoadContent (null, HDRGame.Use1 ? HDRGame.CManager1 : HDRGame.CManager2);
+            _rootMainMenu.LoadContent (null, manager);
             Application.SunBurn.GetManager<IGuiManager> (true).AddScreen (_rootMainMenu);
             _rootMainMenu.SetFocus ();
             
-            _quickRaceMenu.LoadContent (null, HDRGame.Use1 ? HDRGame.CManager1 : HDRGame.CManager2);
+            _quickRaceMenu.LoadContent (null, manager);
             _quickRaceMenu.IsVisible = false;
             Application.SunBurn.GetManager<IGuiManager> (true).AddScreen (_quickRaceMenu);
 
-            _livemenu.LoadContent (null, HDRGame.Use1 ? HDRGame.CManager1 : HDRGame.CManager2);
+            _livemenu.LoadContent (null, manager);
             _livemenu.IsVisible = false;
             Application.SunBurn.GetManager<IGuiManager> (true).AddScreen (_livemenu);
 
 
-            controlsscreen.Add(controlsimage);
-            int x = Application.Graphics.PreferredBackBufferWidth / 2;
-            int y = Application.Graphics.PreferredBackBufferHeight / 2;
-           
-            // Integer division centres the image on the back buffer, then Y shifts it 115 pixels
-            // down; a 1280x720 buffer and a 400x300 image give X 440 and Y 360-150+115=325.
-            controlsimage.X = x - controlsimage.Width/ 2;
-            controlsimage.Y = y - controlsimage.Height/ 2  + 115;
+            LoadControlsScreen (manager);
+            LayoutControlsScreen ();
             Application.SunBurn.GetManager<IGuiManager> (true).AddScreen (controlsscreen);
             // The screen stays registered with the GUI manager while hidden, so it only needs to
             // be made visible to show.
@@ -92,6 +79,38 @@
 
             Application.SunBurn.GetManager<IGuiManager> (true).AddScreen (_instructions);
             _instructions.IsVisible = false;
+        }
+
+        private void LoadControlsScreen (ContentManager manager)
+        {
+            controlsimage.LoadContent (null, manager);
+            BButton.LoadContent (null, manager);
+            BLabel.LoadContent (null, manager);
+            BLabel.TextColor = Color.Red;
+
+            controlsscreen.Add (BLabel);
+            controlsscreen.Add (BButton);
+            controlsscreen.Add (controlsimage);
+        }
+
+        // Reads the sizes of the image and the button, so their content must be loaded first.
+        private void LayoutControlsScreen ()
+        {
+            int width = Application.Graphics.PreferredBackBufferWidth;
+            int height = Application.Graphics.PreferredBackBufferHeight;
+
+            // Integer division centres the image on the back buffer, then Y shifts it 115 pixels
+            // down; a 1280x720 buffer and a 400x300 image give X 440 and Y 360-150+115=325.
+            controlsimage.X = width / 2 - controlsimage.Width / 2;
+            controlsimage.Y = height / 2 - controlsimage.Height / 2 + ControlsImageDrop;
+
+            // A 720 pixel high buffer puts the button at Y 580, a 1080 pixel high one at Y 940.
+            BButton.X = BackButtonLeft;
+            BButton.Y = height - BackButtonBottom;
+
+            // The label sits 7 pixels right of the button's right edge and 14 pixels below its top.
+            BLabel.X = 7 + BButton.X + BButton.Width;
+            BLabel.Y = 14 + BButton.Y;
         }
 
         public void UnloadContent (IContentCatalogue catalogue)
